An electrician's repair round works from a list of broken desks made once, at the start. If a listed desk is repaired by other means before the electrician arrives, its trigger no longer counts and the round hangs there. A desk in the same building that breaks during the round is ignored, and the worker leaves with it still broken.

The round should follow the building's real state: move on when the current target no longer needs repair, skip waiting desks already repaired or gone, and visit newly broken desks after those already waiting. Visiting order otherwise stays the same.

The list of desks is a snapshot. StartRepairing searches the scene for objects tagged Desk, keeps the broken ones whose root matches the root of workerSystem.office, and adds them to OfficesToFix. After that, the only change the repair code makes to the list is RemoveAt(amount), when the electrician finishes a desk. Nothing compares the remaining entries with the desks they stand for.

That matters because the desk branch in OnTriggerEnter accepts only a desk that is still broken and whose parent is path. If the current target is repaired by other means while the character is on its way, the character arrives, the branch is skipped, and neither RemoveAt nor the Invoke of RepairedDesk runs. The list and amount stay as they are, and the round waits for a trigger that cannot count unless the same desk breaks again.

Three broken desks a, b and c show it. The list is [a, b, c], amount is 2 and c comes first. Suppose c is repaired by other means during the walk. With the present lines amount stays 2, the list keeps three entries, and a and b are never reached. With the new lines Update sees that c no longer needs repair and calls RepairedDesk, which reduces the list to [a, b], sets amount to 1 and targets b.

The opposite gap is a desk that breaks after the start. Take a list of [a, b] with amount 1, and let d in the same building break while b is being handled. Today b is removed, amount drops to 0, a is repaired, amount becomes -1 and the worker teleports to its office with d still broken. With the new behaviour the list after b is [d, a] and amount is 1, so a is next and d follows.

Both gaps have one cause, so I want one answer: a method that drops entries no longer needing repair and then brings in broken desks of this building that are not listed yet. StartRepairing can use the same method for its first collection, which keeps the rule for which desks belong to a round in a single place. It still fills Offices, so the Offices.Length check that follows it keeps its meaning.

Order needs care, because targets are taken from the end of the list. Appending newcomers would send the electrician to them first and push back desks that were already waiting. Inserting each one at index 0 would put them last, but it would also reverse the first collection. Counting the additions and inserting at that count gives [a, b, c] for an empty list, exactly as Add does now, and places later arrivals in front of the waiting ones in search order.

Deciding whether a desk needs repair becomes a small helper that the trigger condition uses too, so arrival and list upkeep cannot disagree. An entry whose desk has been destroyed counts as not needing repair, since Unity compares destroyed objects equal to null. This matters more than before, because Update now looks at the current entry every frame, and a lookup on a destroyed object would throw each time.

The simpler alternative is to accept a repaired target in the trigger. I reject it because that branch calls RepairOffice, plays the repair sound and calls AddTotalIncome, so the worker would be credited for work done by someone else. It would also make the character finish a pointless walk, and it does nothing for desks that break later. Noticing the change in Update avoids all three and credits only real repairs.

The check in Update must stay out of the pause after a repair. By then amount already points to the next desk, and RepairedDesk is scheduled for 2 seconds later. If that next desk were repaired during the pause, an early call would cut the pause short and leave a second call pending. IsInvoking("RepairedDesk") covers this exactly, and the scheduled call refreshes the list anyway. I also keep amount within the list bounds, because OfficesToFix and repairing are both public.

RepairedDesk can now find nothing left, which it never had to handle before. It then stops the rig and the walk animation and calls TeleportToOffice, as the trigger branch does when amount falls below 0. It also has to clear goUp and hasTeleported. Otherwise a target on an upper floor that is lost before its first snap would leave goUp set and hasTeleported false, and the next Update would pull the worker from its office back to the old desk. Setting path to null keeps the abandoned desk from matching the trigger again.

After calling RepairedDesk, Update returns, so any snap that Update itself makes to a new target waits for the following frame, just as it does when the call comes from the timer. I keep RepairedDesk as the method name, since the Invoke refers to it by string.

In the trigger branch I keep RemoveAt(amount) before the refresh. RepairOffice probably clears broken immediately, but that has to be checked. If it clears the flag slightly later, the desk may be listed again for a moment, and the refresh 2 seconds later drops it. The cost in that case is a short delay before going back, not a second repair, provided the flag is cleared within the pause.

Callers see no change in signatures. The worker calls Reset on this component, and the staff setup assigns animator, AISystem, workerSystem and repairSound; all of that keeps working. Inside a round, the visible differences are that the electrician changes target without waiting when a desk is repaired by other means, and that a round can last longer if desks keep breaking. I accept the second, because leaving a broken desk behind in its own building defeats the purpose of the round.

A test should pin four cases. Repairing c from outside in the [a, b, c] round must lead to b with amount 1 and no extra call to AddTotalIncome. Breaking d during a round must put it after the desks already waiting. Losing the only target, including one on an upper floor before its first snap, must bring the worker to its office and leave it there. An undisturbed round must visit its desks in today's order, with the same 2-second pause between repairs.

@@ -20,8 +20,9 @@
     public worker workerSystem;
 
     /// <summary>
-    /// Broken desks still to repair. Fixed entries are removed one at a time, and only Reset
-    /// empties the whole list.
+    /// Broken desks still to repair. A desk leaves the list when the electrician repairs it or when
+    /// RefreshOfficesToFix finds it no longer broken. Desks that break during the round join at the
+    /// front, to be visited last. Reset empties the whole list.
     /// </summary>
     public List<GameObject> OfficesToFix = new List<GameObject>();
     public GameObject[] Offices;
@@ -47,6 +48,15 @@
 
     private void Update()
     {
+        // The target can be repaired by other means, or vanish, before the character gets there.
+        // Its trigger would not count then, so the next target is picked at once. During the pause
+        // after a repair RepairedDesk is already scheduled and refreshes the list itself.
+        if (repairing && amount >= 0 && amount < OfficesToFix.Count && !IsInvoking("RepairedDesk") && !NeedsRepair(OfficesToFix[amount]))
+        {
+            RepairedDesk();
+            return;
+        }
+
         // Snaps the character beside the target desk once per upper-floor target, instead of
         // walking it there. The transform.parent check skips the move when the character is
         // already a child of path.
@@ -117,16 +127,11 @@
 
 
         repairing = true;
-        // Every object tagged Desk in the scene. The loop below keeps only the broken ones whose
+        // Fills Offices with every desk in the scene, and OfficesToFix with the broken ones whose
         // root matches the worker's office root.
-        Offices = GameObject.FindGameObjectsWithTag("Desk");
+        RefreshOfficesToFix();
         if(Offices.Length > 0)
         {
-            for (int i = 0; i < Offices.Length; i++)
-                if (Offices[i].transform.root.gameObject == workerSystem.office.transform.root.gameObject && Offices[i].GetComponent<officeDesk>().broken == true)
-                {
-                    OfficesToFix.Add(Offices[i]);
-                }
             if(OfficesToFix.Count > 0)
             {
                 // Targets are taken from the end. With three broken desks amount becomes 2, so
@@ -166,6 +171,37 @@
         }
     }
 
+    /// <summary>
+    /// Says whether a desk still has to be visited. A desk that was destroyed does not.
+    /// </summary>
+    bool NeedsRepair(GameObject desk)
+    {
+        return desk != null && desk.GetComponent<officeDesk>().broken;
+    }
+
+    /// <summary>
+    /// Brings OfficesToFix in line with the building: entries that no longer need repair are
+    /// dropped, and broken desks that are not listed yet are added. The caller sets amount
+    /// afterwards.
+    /// </summary>
+    void RefreshOfficesToFix()
+    {
+        OfficesToFix.RemoveAll(desk => !NeedsRepair(desk));
+
+        Offices = GameObject.FindGameObjectsWithTag("Desk");
+        // Targets are taken from the end of the list, so new desks go in front of the waiting ones.
+        // Inserting at the running count keeps the new desks in the order of the tag search.
+        int added = 0;
+        for (int i = 0; i < Offices.Length; i++)
+        {
+            if (Offices[i].transform.root.gameObject == workerSystem.office.transform.root.gameObject && NeedsRepair(Offices[i]) && !OfficesToFix.Contains(Offices[i]))
+            {
+                OfficesToFix.Insert(added, Offices[i]);
+                added++;
+            }
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (repairing)
@@ -220,7 +256,7 @@
 
                 }
             }
-            else if (other.gameObject.tag == "Desk" && !finished && other.GetComponent<officeDesk>().broken == true && other.transform.parent.gameObject == path)
+            else if (other.gameObject.tag == "Desk" && !finished && NeedsRepair(other.gameObject) && other.transform.parent.gameObject == path)
             {
                 // Reached only for a broken desk whose parent is the current path, so passing any
                 // other desk does nothing. The character is snapped beside it before the repair.
@@ -272,20 +308,22 @@
                 path.transform.GetChild(0).GetComponent<officeDesk>().RepairOffice();
                 GetComponent<AudioSource>().PlayOneShot(repairSound);
                 workerSystem.AddTotalIncome();
-                // amount still indexes the repaired entry here, so this removes it. The decrement
-                // below then keeps amount at the new last index.
+                // amount still indexes the repaired entry here, so this removes it. The refresh
+                // below adds desks that broke in the meantime, and amount moves to the new last
+                // index.
                 OfficesToFix.RemoveAt(amount);
                 AISystem.enabled = false;
                 animator.SetBool("walk", false);
-                amount--;
-                // With two desks left, amount goes from 1 to 0 and the next desk is scheduled.
-                // After the last desk amount is -1, and the worker teleports to its office.
+                RefreshOfficesToFix();
+                amount = OfficesToFix.Count - 1;
+                // With one desk still listed, amount is 0 and that desk is scheduled. With none
+                // left amount is -1, and the worker teleports to its office.
                 if (amount >= 0)
                 {
                     if (path.transform.parent != workerSystem.office)
                     {
-                        // RepairedDesk runs 2 seconds later and reads OfficesToFix[amount], so the
-                        // list must not shrink in between.
+                        // RepairedDesk runs 2 seconds later and refreshes the list again, so desks
+                        // repaired or broken in between are taken into account.
                         Invoke("RepairedDesk", 2);
                     }
                     else
@@ -315,13 +353,30 @@
     }
 
     /// <summary>
-    /// Picks the next target at OfficesToFix[amount] after a repair and restarts movement. It does
-    /// nothing once GoToOffice has cleared repairing.
+    /// Refreshes the list, picks the next target at OfficesToFix[amount] and restarts movement.
+    /// Runs after a repair, or from Update when the current target no longer needs one. With no
+    /// desk left it sends the worker to its office. It does nothing once GoToOffice has cleared
+    /// repairing.
     /// </summary>
     void RepairedDesk()
     {
         if (repairing)
         {
+            RefreshOfficesToFix();
+            amount = OfficesToFix.Count - 1;
+            if (amount < 0)
+            {
+                // Without a target the upper-floor flags must not stay set, or Update could snap
+                // the worker from its office back to the old desk.
+                goUp = false;
+                hasTeleported = false;
+                path = null;
+                AISystem.enabled = false;
+                animator.SetBool("walk", false);
+                workerSystem.TeleportToOffice();
+                return;
+            }
+
             if (OfficesToFix[amount].transform.parent.parent.GetComponent<officeData>().officeFloor == 0)
             {
                 path = OfficesToFix[amount].transform.parent.gameObject;
